The people list on the main page goes stale when the user comes back to it. If someone adds, edits or removes a person on another page and returns with Back, the list still shows the rows it built the first time. A new person is missing, and an edited person still shows the old details until the app restarts. The main page should show the current contents of the people data every time it comes back into view. This must not disturb the first-load behaviour or the password redirect.

Today the list is built in only two places. The first is the timer tick, which calls DataBind only while lstPeople.ItemsSource is null. The second is the delete handler, which calls DataBind after removing a person. The timer is created and started in the constructor. The tick handler stops it when it redirects to VerifyPage, or once every row control reports Loaded and the progress bar has given way to the list. After that nothing on this page ever looks at Data.People again unless the user deletes someone here.

The trouble is how page instances are reused on the phone. A forward navigation to "/MainPage.xaml" creates a new instance. That is what the settings and verify pages do, and there the constructor runs, the timer starts and the list is built fresh. Going back to the page works differently. The hardware Back key returns to the instance already in the back stack, and so probably does any page that returns with GoBack. In that case the constructor does not run and the timer has already stopped. Even if the timer were still running, ItemsSource is no longer null, so the tick would not rebind. The page shows exactly the PersonControl rows it made before the user left.

Take an example. Data.People holds two people, A and B. The user taps Add, fills in C on NewPersonPage and comes back with Back. Under the present lines the list still holds two PersonControls, for A and B, and C is missing even though it is in Data.People. Under the new lines the page rebuilds its rows on arrival and holds three PersonControls, for A, B and C. Edits behave the same way. A PersonControl is constructed from a Person and probably copies what it displays when it is built. So after editing A's name and returning, the old row probably still shows the old name, while a rebuilt row shows the current one.

The natural hook is OnNavigatedTo. It runs on every arrival, whether the instance is new or reused, and System.Windows.Navigation is already imported, so NavigationEventArgs needs nothing new. I considered restarting the timer there and letting the tick rebind. That would mean clearing ItemsSource and swapping the progress bar back in. It would also send a reused, unverified page back through the redirect. That touches the password flow, and it adds a visible loading flash on every return. Calling DataBind directly matches what the delete handler already does after a removal. That path is known to leave the list in a usable state without the timer.

The guard matters. On the very first navigation OnNavigatedTo runs before the timer has bound anything, and ItemsSource is null. In that case the method must do nothing and leave the startup path to the timer unchanged. The same holds when the timer has redirected to VerifyPage before binding: ItemsSource is still null, so returning here does not bind a list past the password check. I also check Data.Loaded, because a bound list implies loaded data anyway and the extra check costs nothing. So the rule is to rebind only when the list has been bound before.

There is one in-between case. The user might leave and return before every row has reported Loaded, while the timer is still ticking. Then the rebind swaps in new rows and the timer's loop walks lstPeople.Items, which are now the new controls. It keeps the progress bar up until those load and then stops as before. When the timer has already stopped, the new rows appear in a list that is already visible, just as they do after a delete.

DataBind clears ItemsSource before setting the new list, and that clears the current selection. The selection handler's else branch probably runs then and collapses the edit and delete buttons. That is right, because no row is highlighted in the fresh list. Data.AppSettings.SelectedPerson is not touched by the rebind. The add and edit buttons already set and save it before they navigate, and the delete handler reads it from the selected row each time.

Several comments have to follow the new behaviour. The header describes the timer as the only thing that binds the list; it should say that a returning page rebuilds its rows. The constructor comment should note that the timer belongs to a new instance and that returns are handled elsewhere. The DataBind comment names deletion as the reason for clearing ItemsSource first; returning to the page is now a second reason. In the delete handler, Remove relies on LoadedPerson being the same object that sits in Data.People. Rebuilding on every return keeps the rows tied to the current objects, and the comment can say so.

No names change and nothing other pages call is touched. The settings and verify pages still navigate forward to a fresh MainPage, and their behaviour is the same as today. They now simply go through an OnNavigatedTo that does nothing on the first arrival.

A test should pin down four things. First, a first visit binds exactly once through the timer, and OnNavigatedTo with a null ItemsSource leaves it null. Second, after adding a person on another page and navigating back, lstPeople.Items has one more PersonControl and the new one's LoadedPerson is the added object. Third, deleting, leaving and returning shows the shorter list without duplicates. Fourth, a return while the timer is still waiting on row loads still ends with the list visible and the progress bar collapsed.

@@ -3,7 +3,9 @@
  * handler triggers Data.Load, and a one-second DispatcherTimer polls until Data.Loaded is true. It
  * then removes the ad area for non-trial licenses and either redirects to VerifyPage or binds the
  * list. It stops after every row control reports Loaded and the progress bar has been swapped for
- * the list. The buttons and the selection handler keep Data.AppSettings.SelectedPerson set to the
+ * the list. When the page comes back into view after the list has been bound, OnNavigatedTo
+ * rebuilds the rows from Data.People, so people added, changed or removed on other pages show up.
+ * The buttons and the selection handler keep Data.AppSettings.SelectedPerson set to the
  * highlighted person and persist it with Data.Save before navigating.
  */
 using System;
@@ -28,7 +30,8 @@
 
             
             // The timer ticks every second and only the tick handler stops it, either when
-            // redirecting to VerifyPage or once every row has loaded.
+            // redirecting to VerifyPage or once every row has loaded. It only runs for a new
+            // instance of the page; returning to this instance rebinds in OnNavigatedTo instead.
             _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Interval = new TimeSpan(0, 0, 0, 1);
             _timer.Tick += new EventHandler(_timer_Tick);
@@ -42,6 +45,22 @@
                 Data.Load();
                 
               
+            }
+        }
+
+        // Going back to this page reuses the same instance: the constructor does not run again
+        // and the timer has usually stopped. Without rebinding here the list keeps the rows it
+        // built before another page added, changed or removed people.
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // A null ItemsSource means the first bind has not happened yet, either because data
+            // is still loading or because the timer redirected to VerifyPage. The timer owns that
+            // case, so only a list that was bound before is rebuilt.
+            if (Data.Loaded && lstPeople.ItemsSource != null)
+            {
+                DataBind();
             }
         }
 
@@ -111,7 +130,7 @@
             }
 
             // Clearing ItemsSource first makes the list drop its old rows before it takes the new
-            // ones, as after a delete.
+            // ones, as after a delete or when the page is shown again.
             lstPeople.ItemsSource = null; 
             lstPeople.ItemsSource = result;
            
@@ -168,7 +187,8 @@
                     }
                     // Remove matches by reference because Person does not override Equals.
                     // LoadedPerson is the same object DataBind took from Data.People, so the
-                    // matching entry is removed.
+                    // matching entry is removed. Rebinding on every return to the page keeps the
+                    // rows tied to the current objects after other pages change the list.
                     Data.People.Remove(Data.AppSettings.SelectedPerson);
                     Data.AppSettings.SelectedPerson = null;
                     Data.Save();
